The shader-swap code repeats the same find-then-assign-if-found step three times. The X-ray toggle also hides a simple rule inside nested branches. This makes the rule hard to read and lets the copies drift apart. It should read plainly, with no change in behaviour.

Two methods repeat the same step. `ReplaceShader` looks up a shader through `ShaderManager.Find` and assigns it only when the lookup succeeds. `ReplaceXRayShader` has that exact sequence in two branches. The X-ray branches are also nested two deep: an outer test on whether the name contains `_XRay`, then an inner test on `useXRay`. Two of the four combinations have their own copy of the lookup. The rule underneath is simple. A material is swapped only when its current X-ray state differs from the requested one, and the target name is either the name with `_XRay` appended or the name with every `_XRay` removed. The nesting makes that rule hard to see. The three copies of find-and-assign could drift apart, for example if one of them ever started to assign a null shader.

I want one private helper that finds a shader by name and assigns it only when one is found. All three call sites would use it. In the X-ray loop I compute `isXRay` from the name and skip the material with `continue` when it already matches `useXRay`. Otherwise the loop calls the helper with the chosen name. I considered hoisting the lookup in `ReplaceShader` out of the loop, but that changes when `Find` runs. I keep the per-material lookup exactly as it is and only move it into the helper.

Behaviour has to stay identical. Take a material whose shader is named `Body`. With `useXRay` true, the old code finds `Body_XRay` and assigns it if found. The new code sees `isXRay` false, which differs from true, and asks for `Body_XRay` as well. For `Body_XRay` with `useXRay` true, the old code does nothing, and the new code skips because `isXRay` equals `useXRay`. For `Body_XRay` with `useXRay` false, both versions ask for `Body`. When no shader is found, both leave the material untouched. The early-out on an unchanged `this.useXRay` and the name check in `ReplaceShader` stay as they are.

A test should toggle X-ray on and off for a plain shader and an `_XRay` shader. It should also cover a material whose counterpart shader is missing and check that it keeps its shader. Calls like `ReplaceXRayShader(false)` on a fresh unit still change nothing.

@@ -272,11 +272,7 @@
                 // shader, the material keeps the one it has.
                 if (m.shader.name != shaderName)
                 {
-                    Shader s = ShaderManager.Find(shaderName);
-                    if (s)
-                    {
-                        m.shader = s;
-                    }
+                    TrySetShader(m, shaderName);
                 }
             }
         }
@@ -297,29 +293,20 @@
             foreach (Material m in this.mMaterials)
             {
                 string sn = m.shader.name;
-                if (sn.IndexOf("_XRay") == -1)
-                {
-                    if (useXRay)
-                    {
-                        Shader s = ShaderManager.Find(sn + "_XRay");
-                        if (s)
-                        {
-                            m.shader = s;
-                        }
-                    }
-                }
-                else
-                {
-                    if (!useXRay)
-                    {
-                        Shader s = ShaderManager.Find(sn.Replace("_XRay", ""));
-                        if (s)
-                        {
-                            m.shader = s;
-                        }
-                    }
-                }
-            }
+                bool isXRay = sn.IndexOf("_XRay") != -1;
+                if (isXRay == useXRay) continue;
+                TrySetShader(m, useXRay ? sn + "_XRay" : sn.Replace("_XRay", ""));
+            }
+        }
+    }
+
+    // If ShaderManager finds no shader by that name, the material keeps the one it has.
+    private void TrySetShader(Material m, string shaderName)
+    {
+        Shader s = ShaderManager.Find(shaderName);
+        if (s)
+        {
+            m.shader = s;
         }
     }
 
